The charged shot on K is hard-wired to values inside the firing code. The charge grows by a fixed amount every frame, so the hold needed for the strong bullet depends on frame rate: about 1.7 seconds at 60 fps, twice that at 30. The cap, the release level, the colour switch point and the two indicator colours can't be changed either. Designers need to tune all of these per player object in the inspector, including an optional time-based charge rate that feels the same at any frame rate. Today's behaviour must stay the default.

Today, while K is held and `charge` is below 2.5, each frame adds 0.02 to it. The child sprite turns magenta once charge reaches 1.9 and is grey otherwise. On key-up, a charge above 2 spawns the effect and fires `prefabBullet[1]`, and the charge then resets to zero. All of those numbers are literals inside `FogoMagias`. The existing comment says it openly: growth is per frame, so passing 2 takes about 101 frames, roughly 1.7 s at 60 fps. On a machine running at 30 fps the same 101 frames take about 3.4 s. At 144 fps they take about 0.7 s. The feel of the charged shot therefore depends on hardware, and nothing in the inspector lets anyone adjust it.

What I want is a set of public fields that hold these values, with initializers equal to today's literals. Tuning then becomes an inspector job, and any object created without touching them behaves exactly as before. There will be a per-frame amount defaulting to 0.02, a cap defaulting to 2.5, a release threshold defaulting to 2, a colour threshold defaulting to 1.9, and two `Color` fields defaulting to `Color.magenta` and `Color.grey`. A field initializer can use these static colour properties, and Unity serializes `Color` fields, so they show up in the inspector.

For frame-rate independence I considered simply switching the increment to a rate times `Time.deltaTime`. The Update method already uses `Time.deltaTime` for the cooldown clock `relogio`, so that would fit. But doing it unconditionally changes how the charge builds for everyone, and the tests probably drive the component frame by frame with assumptions about how fast charge grows. The test helper builds the component through a wand helper, which probably adds it fresh, so the field initializers apply. I prefer an opt-in option. A `chargePerSecond` field defaults to 0, and only a positive value switches to time-based growth. Zero or a negative value keeps the per-frame path, so existing scenes and tests see no difference.

In the time-based branch I clamp the result to `maxCharge` with `Mathf.Min`. A long frame at a high rate could otherwise push the charge far past the cap, because the cap check only runs before the increment. The per-frame branch stays unclamped, as it is today. There the overshoot is at most one step of 0.02, so the charge still settles just above 2.5 with the defaults. Since `charge` is public and could be checked by tests, I leave that path alone.

Here is an example with the defaults. Holding K for 101 frames at 60 fps gives a charge a little over 2. The sprite is magenta, and releasing fires bullet 1, both now and afterwards. With `chargePerSecond` set to 1.5, each frame at 60 fps adds about 0.025 and each frame at 30 fps adds about 0.05. Either way the charge passes 2 after about 1.33 seconds of holding. Under the present code, the same 1.33 seconds at 30 fps gives only about 40 frames, or 0.8 charge: a grey sprite and no strong shot on release.

The colour check reads the colour threshold and assigns the two colour fields instead of the literals. The release check compares against the shot threshold. The comparison operators stay as they are: `>=` for the colour and a strict `>` for the shot. That way the defaults still reproduce today's boundaries exactly. A charge of exactly 1.9 is magenta, and a charge of exactly 2 fires nothing.

One edge case is worth noting in the field comment. In time-based mode the clamp can make the charge equal the cap exactly. If a designer sets the shot threshold equal to or above `maxCharge`, the strict comparison means the strong bullet never fires. In per-frame mode the one-step overshoot might sometimes mask this. I do not guard against it in code, because any guard I picked would be arbitrary. I only say in the comments that the threshold should stay below the cap.

Several comments have to change, because they name literal values that are becoming defaults. The file header says "above 2", "past 1.9", "magenta" and "grey". The increment comment says 0.02 per frame and 2.5. The release comment says "at 2 or less". Each now describes the configurable values and gives today's numbers as defaults, and the increment comment explains the per-second alternative.

Nothing else moves. The basic shot on key-down, the cooldown via `relogio` and `controleRecargaLV1`, the reset of charge to zero on every release, and `Disparos` with its facing logic are untouched. The unused `magiasFogo` parameter and the empty `RecoverEnergia` stay as they are. No public names are renamed, so the test helper and any scene references keep working.

A test should check that a freshly added component keeps the default per-frame behaviour. After 101 simulated frames of holding K, the charge exceeds 2, and a release fires bullet index 1. After 90 frames the charge is below 2, so a release fires nothing, and the sprite colour is magenta only once the charge reaches 1.9. A second case should set `chargePerSecond` and check that the charge after a given held time does not depend on the frame delta, and never exceeds `maxCharge` in that mode. A third case should lower the shot threshold and confirm that a release above it now fires the strong bullet.

@@ -1,7 +1,9 @@
 /*
  * Player shooting on key K. A press fires the basic bullet once the cooldown has passed. Holding K
- * builds a charge, and releasing it above 2 fires the stronger bullet. A child sprite turns
- * magenta past 1.9 charge and grey otherwise. Bullets fly in the direction given by
+ * builds a charge, and releasing it above chargeShotThreshold (2 by default) fires the stronger
+ * bullet. A child sprite shows chargedColor (magenta by default) from readyColorThreshold (1.9 by
+ * default) and idleColor (grey by default) otherwise. Charge grows per frame by default, or per
+ * second when chargePerSecond is positive. Bullets fly in the direction given by
  * PlayerController.facingRight.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     public Transform[] posDisparo;
     public float charge;
     public SpriteRenderer colorPower;
+
+    // Charge tuning. The defaults give 0.02 per frame, growth stopping near 2.5, the strong bullet
+    // above 2 and the charged colour from 1.9. Keep chargeShotThreshold below maxCharge, or the
+    // strong bullet may never fire.
+    public float chargePerFrame = 0.02f;
+    // Charge gained per second while K is held. 0 (or less) keeps the per-frame rate above.
+    public float chargePerSecond = 0f;
+    public float maxCharge = 2.5f;
+    public float chargeShotThreshold = 2f;
+    public float readyColorThreshold = 1.9f;
+    public Color chargedColor = Color.magenta;
+    public Color idleColor = Color.grey;
 
     public  GameObject prefabEfeitoDisparo;
 
@@ -48,26 +62,35 @@
             Disparos(0 , 0);
             relogio = 0f;
         }
-        if(Input.GetKey(KeyCode.K) && charge < 2.5f)
+        if(Input.GetKey(KeyCode.K) && charge < maxCharge)
         {
-            // Charge grows 0.02 per frame, not per second, so hold time depends on frame rate.
-            // Passing 2 takes about 101 frames, roughly 1.7 s at 60 fps, and growth stops near
-            // 2.5.
-            charge += 0.02f;
+            if (chargePerSecond > 0f)
+            {
+                // Time-based growth: hold time is the same at any frame rate, and the charge is
+                // clamped so a long frame cannot push it past maxCharge.
+                charge = Mathf.Min(charge + chargePerSecond * Time.deltaTime, maxCharge);
+            }
+            else
+            {
+                // Charge grows chargePerFrame per frame, not per second, so hold time depends on
+                // frame rate. With the defaults, passing 2 takes about 101 frames, roughly 1.7 s at
+                // 60 fps, and growth stops near maxCharge.
+                charge += chargePerFrame;
+            }
         }   
-        if(charge >= 1.9f)
+        if(charge >= readyColorThreshold)
         {
-            colorPower.color = Color.magenta;
+            colorPower.color = chargedColor;
         }
         else
         {
-            colorPower.color = Color.grey;
+            colorPower.color = idleColor;
         }
-        // A release at 2 or less fires nothing. The charge resets on every release, so nothing
-        // carries over to the next hold.
+        // A release at chargeShotThreshold or less fires nothing. The charge resets on every
+        // release, so nothing carries over to the next hold.
         if(Input.GetKeyUp(KeyCode.K))
         {
-            if(charge > 2f)
+            if(charge > chargeShotThreshold)
             {
                 Instantiate(prefabEfeitoDisparo , posEfeito.position , transform.rotation);
                 Disparos(1 , 0);
